When all files of a saved form are downloaded at once, the first file that cannot be loaded ends the whole batch. Files after it are never attempted, and the user is not told how many were saved.

One bad file should not cost the user the others. The batch should carry on, and at the end the user should get a single error saying how many files were saved out of the total, and naming each failed file with its reason. The success message should appear only when every file is saved. Cancelling must still stop the batch.

The group download walks the list in one background task. For each file it reads the record through Model.GetRecord, builds a SvodLoadFileArguments and awaits LoadAndSaveFileAsync. Nothing inside the loop handles a failure, so an exception from any of those steps leaves the loop and the task with it. According to the method's summary, the exception is then logged and shown rather than rethrown. That is safe for the application but poor for the user, because every file after the bad one is skipped without a word.

Take three files, a.pdf, b.pdf and c.pdf, where loading the second throws an exception with the message "Нет доступа". Under the present lines the first is saved as position one, the second throws, and the third is never tried. The user sees an error, but nothing in the loop has recorded which file it was or how far the batch got. With the new lines the third file is attempted and saved, and the error reads "Сохранено файлов: 2 из 3. Не удалось загрузить:" followed on the next line by "2_b.pdf: Нет доступа".

I put the handling inside the loop, around the whole work for one file, and not only around the LoadAndSaveFileAsync call. The record lookup and the reading of STORAGE_TYPE and PATH also belong to a single file. If the record for one link is missing, those reads probably throw, and that is just as much one file's problem as a failed transfer. Guarding only the transfer would leave a second way for one entry to end the batch, and it would also throw away the failures collected so far.

The name is prefixed with its position before the guarded part begins, so a failure always carries the numbered name. That matters when two files in the list share a name: "2_a.pdf" and "5_a.pdf" can be told apart, while "a.pdf" twice cannot. I leave the prefixing itself alone, including the fact that it changes the caller's description object, because the files are meant to be numbered by their place in the list. A failed file keeps its number, so the saved ones may show a gap, and that gap agrees with the report.

Cancellation needs care, since a plain catch of every exception would turn a cancelled download into a failed file and move on to the next one. I filter the catch on ct.IsCancellationRequested, so once the token is cancelled the exception escapes the loop as it does today. I prefer this to testing for OperationCanceledException, because a timeout inside a loader can surface as that same type without anyone having cancelled, and a timeout on one file is an ordinary failure that should be listed. If the user cancels after some files have failed, those earlier failures are not reported, which seems acceptable for a batch the user gave up on.

For collecting, a List of Exception is enough. Each entry wraps the cause in an InvalidOperationException whose message is the file name and the reason, with the original kept as the inner exception. I considered keeping a separate list of names beside the exceptions, but the wrapper serves both needs: the messages join into the text for the user, and an AggregateException over the same list hands the log every cause together with its file. The list is filled in the background task and read only after that task has been awaited, so no lock is needed.

The report is made once, after the batch. Showing an error from within the loop would stop the user at a dialog for every bad file and defeat the point of an unattended batch. I use ExceptionUtils.SaveAndShowError because it logs and shows, which is what the summary already promises for exceptions. How that dialog treats a message of several lines, and whether it also prints the text of the exception passed to it, still has to be checked by eye.

The failure branch returns before the success part, so the success message is reached only with an empty failure list. I do not name the folder in the failure text. The folder is derived from the first file's PathToSave, and if that path is itself what is wrong, deriving it again could throw and hide the list of failures. An empty file list gives no failures and falls through to the existing Count check as before.

There is a cost when the storage is down altogether: every file is now tried and every file fails, so the user waits longer and gets a long list, headed for three files by "Сохранено файлов: 0 из 3". I accept that, since the presenter has no sure way to tell a general outage from several bad files, and cancelling remains possible. A partly written file may also stay on disk after a failure, but that is already so today.

Tests should pin down a failure in the middle of three files, with the third still loaded, the count 2 of 3 and the numbered name in the text. They should also cover a failing record lookup, all files succeeding with only the success message, and a cancelled token ending the loop without touching the next file. The header comment describes the ending as success only, and the summary covers failure only as an exception that is logged and shown, so they need to mention the failed files too.

@@ -2,8 +2,8 @@
  * Downloads the stored files listed in a saved-form file list. A single-file request from the view
  * is handed to FilesTasks. A group "DOWNLOAD_ALL_FILES" operation instead saves each file in turn
  * through SvodFileLoader, showing progress in the view context, and then reports the target
- * folder. Both paths read the storage type and the alternative path from the model record matched
- * by the file link.
+ * folder, or the files that could not be saved. Both paths read the storage type and the
+ * alternative path from the model record matched by the file link.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,18 @@
 		}
 
 		/// <summary>
-		/// Runs the whole batch as one background task in the view context. On success it shows a
-		/// message naming the folder; any exception is logged and shown rather than rethrown.
+		/// Runs the whole batch as one background task in the view context. A file that fails does
+		/// not stop the rest. When every file is saved, a message names the folder; otherwise one
+		/// error gives the number of saved files and lists the failed ones with their reasons. Any
+		/// exception is logged and shown rather than rethrown.
 		/// </summary>
 		private async Task LoadFilesAsync(List<LoadFileEventArgs> fileList, CancellationToken cancellationToken)
 		{
 			try
 			{
+				// One entry per failed file; its message holds the file name and the reason.
+				var failures = new List<Exception>();
+
 				await TaskBuilder.FromAsync(async (p, ct) =>
 				{
 					for (int i = 0; i < fileList.Count; i++)
@@ -102,23 +107,40 @@
 						// Prefixes each name with its position, so a second file "a.pdf" becomes
 						// "2_a.pdf". This changes the caller's description object itself.
 						file.FileName = $"{i + 1}_{file.FileName}";
-						DataRow fileDataSet = Model.GetRecord(file.FileLink);
-						var loadFileArgs = new SvodLoadFileArguments
+						try
 						{
-							FileLink = file.FileLink,
-							FileName = file.FileName,
-							OutputStream = file.OutputStream,
-							ParentType = SvodFileParentType.FileView,
-							PathToSave = file.PathToSave,
-							SavedFormLink = file.SavedFormLink,
-							StorageType = fileDataSet.GetValue("STORAGE_TYPE", Utils.Enums.SvodFilesStorageType.FileSystem),
-							AlternativePath = fileDataSet.GetString("PATH")
-						};
+							DataRow fileDataSet = Model.GetRecord(file.FileLink);
+							var loadFileArgs = new SvodLoadFileArguments
+							{
+								FileLink = file.FileLink,
+								FileName = file.FileName,
+								OutputStream = file.OutputStream,
+								ParentType = SvodFileParentType.FileView,
+								PathToSave = file.PathToSave,
+								SavedFormLink = file.SavedFormLink,
+								StorageType = fileDataSet.GetValue("STORAGE_TYPE", Utils.Enums.SvodFilesStorageType.FileSystem),
+								AlternativePath = fileDataSet.GetString("PATH")
+							};
 
-						await m_svodFileLoader.LoadAndSaveFileAsync(DataSource, loadFileArgs, ct);
+							await m_svodFileLoader.LoadAndSaveFileAsync(DataSource, loadFileArgs, ct);
+						}
+						// After a cancellation the exception leaves the loop and ends the batch.
+						catch (Exception ex) when (!ct.IsCancellationRequested)
+						{
+							failures.Add(new InvalidOperationException($"{file.FileName}: {ex.Message}", ex));
+						}
 					}
 				})
 				.RunInViewContext(ViewContext, "Загрузка файлов...");
+
+				if (failures.Count > 0)
+				{
+					string failedFiles = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+					ExceptionUtils.SaveAndShowError(DataSource,
+						$"Сохранено файлов: {fileList.Count - failures.Count} из {fileList.Count}. Не удалось загрузить:{Environment.NewLine}{failedFiles}",
+						new AggregateException(failures));
+					return;
+				}
 
 				// Only the first file's PathToSave is used to name the folder in the success
 				// message.
